When a battle test stalls, it tells us almost nothing. If the lobby, the battle scene or the enemies never arrive, the failure only says that true was expected. The test of enemy fire is worse: if no attack ever lands, it runs forever and reports nothing. A stalled test should fail in bounded time and say what it was waiting for, which scene was loaded, whether time was stopped, which enemies were present with their HP and positions, and which errors the engine had logged. Passing tests should check exactly what they check today.

Starting a battle depends on two waits of up to 30 seconds each, one for MenuScene and one for a scene whose name starts with PlayScene_. Two more waits, of up to 10 seconds, cover the first wave and the enemy that Fall uses as the source of its blows. All four wrap Play.Until in a bare Assert.True. When the time runs out, the only fact that reaches the reader is that a boolean was false. The stack trace points to the line, but not to the state the game was in.

The loop that looks for the first landed hit has a different problem. It calls enemy.Attack() for as long as p.Hero_CurHP equals hp, and nothing else ends it. Repeating is right, because a single attack can miss. But if a regression makes every attack miss, the test never finishes, and a hung run is the least useful diagnostic there is.

I want one place that turns a failed wait into a readable message, used by all five. It takes the outcome as a boolean and a phrase for what was awaited. Passing the boolean, and not the condition and limit, leaves every Play.Until call as it stands, with the same lambda and the same seconds. Another way is to hand a message straight to Assert.True at each call, but then the state would be gathered on every passing wait too. That costs work, and it would read enemies at the very moment they appear, when their values are probably not all set up. So the helper returns at once on success and describes the state only when it is about to fail.

The description holds what separates the likely causes. The scene name shows how far loading got. The time scale shows whether something has paused the game, since a stopped clock probably explains a wave that never comes. The enemy count matters most for the first wave, because that wait wants exactly two. Name, HP and position for each enemy show whether one is dead or standing somewhere unexpected. The errors from Engine.Errors close the message, since a script that threw is often the real cause.

Take a lobby that never gives way to the battle with _level at 1. Today the second wait ends after 30 seconds with a plain false. With the new message it still ends after 30 seconds and still fails, but it says it gave up waiting for a battle scene, started with level 1, and names MenuScene as the loaded scene. Likewise, if three enemies are on the field when HoldFirstWave gives up, the message says "Enemies: 3" and lists each of them, so a wave that is too large is no longer confused with one that never spawned.

For the attack loop, suppose hp is 500 and no blow ever lands. Today the condition 500 == 500 holds forever. With a cap of 10000 tries the loop ends, the check finds the HP still at 500, and the failure says so along with the enemies' state. If the third attack takes 12 HP, both forms stop after three calls with 488 left, and the comparison with the floored plain or critical hit sees the same 12. The cap is generous enough that ordinary misses should not exhaust it, and the comment above the loop has to mention it.

The check after that loop is needed as well as the cap. Without it, running out of tries would fall through to the damage comparison and fail there with a loss of 0, which looks like a wrong damage formula and not like an enemy that never hits.

No new test case is needed, since the existing ones go through all five places. What has to hold is that each wait still fails under the same condition as before, and it does: the boolean reaches the assertion unchanged. Reading an enemy's HP while composing the message could itself fail on a badly broken enemy, but that happens only in a test that is failing already.

@@ -57,7 +57,7 @@
         };
         Play.Load("TitleScene");
         Program.Click("TitleScene");
-        Assert.True(Play.Until(() => Application.loadedLevelName == "MenuScene", 30f));
+        Reached(Play.Until(() => Application.loadedLevelName == "MenuScene", 30f), "the lobby after the title scene");
         // _save runs in the lobby, after the save is loaded and before the level starts, so its
         // changes are in place for the battle.
         _save?.Invoke();
@@ -80,7 +80,7 @@
             if (story != null) story.GetComponent<Button>().onClick.Invoke();
             Engine.Frame();
         }
-        Assert.True(Play.Until(() => Application.loadedLevelName.StartsWith("PlayScene_"), 30f));
+        Reached(Play.Until(() => Application.loadedLevelName.StartsWith("PlayScene_"), 30f), "a battle scene, started with level " + _level);
         Engine.Run(0.1f);
         // The player data comes from the GETPLAYERDATA return event once the battle has run for
         // 0.1 s.
@@ -125,13 +125,37 @@
         return new List<EnemyModel>(UnityEngine.Object.FindObjectsOfType<EnemyModel>());
     }
 
+    // Fails a wait that gave up, with what it waited for and how the battle stood then.
+    private static void Reached(bool _done, string _awaited)
+    {
+        // The state is read only for a failure, so a passing wait touches nothing more.
+        if (_done) return;
+        Assert.True(_done, "Gave up waiting for " + _awaited + ".\n" + BattleState());
+    }
+
+    // The scene, the clock, the enemies and the logged errors, for a failure's message.
+    private static string BattleState()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Scene: " + Application.loadedLevelName + ", time scale: " + Time.timeScale);
+        List<EnemyModel> enemies = Enemies();
+        lines.Add("Enemies: " + enemies.Count);
+        foreach (EnemyModel enemy in enemies)
+        {
+            Vector3 at = enemy.transform.position;
+            lines.Add("  " + enemy.name + ", HP " + enemy.Enemy_CurrentHp + ", at (" + at.x + ", " + at.y + ", " + at.z + ")");
+        }
+        lines.Add("Errors: " + string.Join("; ", Engine.Errors));
+        return string.Join("\n", lines);
+    }
+
     // The first wave is on the field (a frame on, their behaviour trees have started); the world
     // then stands still, with the enemies where the test puts them.
     private static List<EnemyModel> HoldFirstWave(params Vector3[] _places)
     {
         // The wait is for exactly two enemies. _places must then have at least two entries, one
         // for each enemy in search order.
-        Assert.True(Play.Until(() => Enemies().Count == 2, 10f));
+        Reached(Play.Until(() => Enemies().Count == 2, 10f), "the two enemies of the first wave");
         Engine.Frame();
         // StopAllEnemys freezes the wave, so the positions set next stay where they are.
         EnemyBornManager.Instance.StopAllEnemys();
@@ -448,11 +472,13 @@
         // than 1.
         float hurt = Mathf.Max((float)enemy.WpnPower - (float)p.HeroData1.hero_total_def, 1);
         int hp = p.Hero_CurHP;
-        // Enemy attacks are repeated until one lands, because single attacks can miss.
-        while (p.Hero_CurHP == hp)
+        // Enemy attacks are repeated until one lands, because single attacks can miss. The cap of
+        // 10000 tries makes an enemy that never hits a failure and not an endless loop.
+        for (int i = 0; i < 10000 && p.Hero_CurHP == hp; i++)
         {
             enemy.Attack();
         }
+        Reached(p.Hero_CurHP != hp, "an enemy's attack to take HP off the player's " + hp);
         // The HP taken is the floored plain hit or the floored critical one.
         Assert.Contains((float)(hp - p.Hero_CurHP), new[] { Mathf.Floor(hurt), Mathf.Floor(hurt * enemy.WeaponData.Crit_damage) });
         Assert.Equal(p.Hero_CurHP + "/" + max, TextAt("HP/HPText"));
@@ -529,7 +555,7 @@
     private static void Fall(PlayerData _player)
     {
         // Fall waits up to 10 s for an enemy to stand in as the source of the blows.
-        Assert.True(Play.Until(() => Enemies().Count > 0, 10f));
+        Reached(Play.Until(() => Enemies().Count > 0, 10f), "an enemy to strike the player");
         EnemyModel enemy = Enemies()[0];
         // Zero-value hand blows are sent until HP reaches 0, with a cap of 10000. The revive is
         // then declined.
